On the POS list screen, double-clicking a grid row always goes to the action's double-click handler, so the list cannot be shown purely for looking things up. Code that opens the form should be able to switch that response off and on again at any time, with it on by default.

InitializeAction subscribes act.doRowDbClick to grid.RowDoubleClick unconditionally, right next to the row-enter and row-rendering handlers. The form offers no way to say that a double-click should do nothing, so any use of this list where the rows are only meant to be read still runs the handler. The handler probably opens the row for work, though that has to be checked in PosInfoAction.

A flag read only in InitializeAction would be too weak. The action gets the form from GamlReader.LoadForm, and I do not know for certain whether the wiring has already run when that call returns. So I want a property, RowDoubleClickEnabled, whose setter works on either side of that moment. If grid is still null, it only records the value and InitializeAction respects it later; if grid is set, it subscribes or unsubscribes the handler immediately. A test inside doRowDbClick would also work, but the subscription is owned here, and leaving the event unconnected keeps the handler free of screen options. I limit this to the double-click, because row enter and rendering probably serve the display itself.

The setter has to ignore a value equal to the current one. Otherwise assigning true to a form that is already wired would subscribe the handler twice, and one double-click would run it twice. Take a wired form: today a double-click calls doRowDbClick once, whatever the opener wants. With the property left at true it is still called once; after assigning false it is not called; after assigning true again it is called once. Assigning false before the wiring means InitializeAction skips that subscription altogether.

Tests should pin down those cases, including true assigned twice in a row. One small effect to know about: switching back on puts the handler at the end of the event's subscribers, which matters only if something else listens to the same event. The header comment says the class only stores control references, so it needs to mention the switch, and the comment above the grid events should state the condition.

@@ -1,7 +1,8 @@
 /*
  * Looks up the controls of a list screen with a grid, a report action and a row of command
  * buttons, and connects grid and button events to the handlers of a PosInfoAction. All the logic
- * lives in that action; this class only stores control references. The handlers are attached after
+ * lives in that action; this class only stores control references and the switch that connects or
+ * disconnects the row double-click. The handlers are attached after
  * the lookups because each subscription reads a field assigned just above it.
  */
 using System;
@@ -31,6 +32,25 @@
 		internal Button  btnImport;
 		internal Button  btnBankCardItems;
 
+		private bool rowDoubleClickEnabled = true;
+
+		// Whether a row double-click reaches the action. May be set before or after the handlers
+		// are attached; an unchanged value is ignored so the handler is never attached twice.
+		internal bool RowDoubleClickEnabled
+		{
+			get { return this.rowDoubleClickEnabled; }
+			set
+			{
+				if (value == this.rowDoubleClickEnabled) return;
+				this.rowDoubleClickEnabled = value;
+				// Without a grid InitializeAction has yet to run and will read the flag itself.
+				if (this.grid == null) return;
+				PosInfoAction act = (PosInfoAction)this.Action;
+				if (value) this.grid.RowDoubleClick += act.doRowDbClick;
+				else this.grid.RowDoubleClick -= act.doRowDbClick;
+			}
+		}
+
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override void InitializeAction()
 		{
@@ -54,9 +74,10 @@
 			// type; every handler named below must exist on PosInfoAction for the code to compile.
 			PosInfoAction act = (PosInfoAction)this.Action;
 			// Three grid events go to the action: the mouse entering a row, a row double-click and
-			// row rendering; each button that follows gets exactly one click handler.
+			// row rendering; each button that follows gets exactly one click handler. The
+			// double-click is left out while RowDoubleClickEnabled is false.
 			this.grid.RowMouseEnter		+= act.doRowMouseEnter;
-			this.grid.RowDoubleClick	+= act.doRowDbClick;
+			if (this.rowDoubleClickEnabled) this.grid.RowDoubleClick += act.doRowDbClick;
 			this.grid.RowRendering		+= act.doRending;
 			this.btnAddNew.Click		+= act.doAdd;
 			this.btnCopy.Click			+= act.doReplicate;
